When a server result contains a model of the wrong type, loading it into the cache fails with a bare cast error that gives neither the id of the offending row nor the OFF_Id it was meant for. The log entry for a failed load leaves out the OFF_Id too. Both messages should identify the data involved, so a failure can be traced. What gets cached, and the kind of exception raised, should stay as today.

`LoadResults` walks `result.Items`, looks each model up by id and hands it to the item through `itm.Load((M)model)`. The comment there already admits that a foreign model type throws at that cast. What comes out is the runtime's stock `InvalidCastException`, which names two types and nothing else. The row's id, the load type and the parent ids are all at hand at that moment and are lost. The catch block that logs a failed load has a similar gap: it writes the cache type, keys and `loadSingle`, but not `_OFF_Id`. Callers create one of these objects per OFF_Id, so the same cache type with the same keys can fail for two of them and leave identical text.

I want the type check at the top of the loop body, before the lookup, so it applies whether or not the id is already cached. It throws `InvalidCastException` again, so any handler keyed on that type still matches; only the text is richer. Skipping the bad model with a log line is tempting, but the result would then look complete while a row is missing, which is worse than failing. Checking every model up front would also change what is cached after a failure, because today the models ahead of the bad one are merged first. I leave that as it is.

Take OFF_Id 12 and a `ByParentKey` result for parents 3 and 4, where the row with id 7 has the wrong model type. At present the cast error mentions only the two types. With the check, the message also carries `OFF_Id:12`, `load type:ByParentKey`, `parentKey:3,4` and `id:7`, next to the expected and actual type names. For a failed load with no ids and the same parents, the log text now runs `,key:NULL, parentKey:3,4, loadSingle:False` after the cache type. The new text has `, OFF_Id:12` in between and is otherwise the same, so a search on the existing parts still finds it.

A null model needs care. Today it fails with a `NullReferenceException` at `model.Id`, and a plain `is` test would turn that into a cast error, or fail while building the message. I exclude null from the check so that case behaves exactly as before. Null key lists also have to print safely. Both messages need the same `NULL` or comma-joined form, so a small private helper does it for both. An empty list still prints as nothing, as it does now.

A test should feed a result with a valid model followed by a foreign one, and pin the exception type, the presence of the id and OFF_Id in the message, and that the first item is still cached. The cast error probably reaches the logging catch through `Cache.LoadData`, in which case one log entry would hold both pieces; that path still has to be checked, but each message is useful alone.

@@ -377,12 +377,24 @@
             {
                 foreach (CacheItemModelBase model in result.Items)
                 {
+                    // The casts to M below would fail for another model type without telling which
+                    // entry is wrong, so the failure is raised here with the details. Items merged
+                    // before it stay in the cache.
+                    if (model != null && !(model is M))
+                    {
+                        throw new InvalidCastException("Wrong model type in cache result. Cache type: " + typeof(T).FullName
+                            + ", OFF_Id:" + _OFF_Id
+                            + ", load type:" + result.LoadType
+                            + ", parentKey:" + KeysToText(parentIds)
+                            + ", id:" + model.Id
+                            + ", expected:" + typeof(M).FullName
+                            + ", found:" + model.GetType().FullName);
+                    }
+
                     T itm;
                     if (!_itemsLookup.TryGetValue(model.Id, out itm) || itm == null)
                     {
                         itm = new T();
-                        // Each model is cast to M, so a result holding another model type throws
-                        // here.
                         itm.Load((M)model);
                         itm.PostLoadActions();
                         itm.LastUpdateTime = result.UpdateTime;
@@ -566,9 +578,20 @@
             }
             catch (Exception ex)
             {
-                Util.LogError(ex, "Cache type: " + typeof(T).FullName + ",key:" + (ids == null ? "NULL" : string.Join(",", ids)) + ", parentKey:" + (parentIds == null ? "NULL" : string.Join(",", parentIds)) + ", loadSingle:" + loadSingle.ToString());
-
-            }
+                Util.LogError(ex, "Cache type: " + typeof(T).FullName
+                    + ", OFF_Id:" + _OFF_Id
+                    + ",key:" + KeysToText(ids)
+                    + ", parentKey:" + KeysToText(parentIds)
+                    + ", loadSingle:" + loadSingle.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Comma separated keys for error messages, or NULL when there is no list.
+        /// </summary>
+        private static string KeysToText(List<int> keys)
+        {
+            return keys == null ? "NULL" : string.Join(",", keys);
         }
         #endregion
 
